The default save folder for cross reference data is always the user's personal folder, whatever folder was used last time. Anyone who keeps these exports elsewhere has to navigate there again for every save. The cross reference view's preferences should let a chosen folder be set as the default save path and remembered across sessions. Later reads should offer the most recently used folder that still exists, and fall back to the personal folder when there is none. Blank folders should be ignored. The recent symbol list must keep its stored form, order and limit.

DefaultSavePath has only a getter, and that getter asks the platform for the personal folder every time. Nothing about an earlier save can influence it, because there is no place to hand a folder over and no stored value to read back. For someone who exports into a project directory or onto a share, the suggested location is therefore wrong on every save, not just the first.

The same class already remembers something between sessions, namely the recent symbols. Its getter checks that a String[] is stored under a value name, reads at most MAX_RECENT_SYMBOLS entries, and treats unreadable data as nothing stored. Its setter cuts the list to the same limit and writes an array through OptionKey. That is what a remembered folder needs too, so I want to reuse the mechanism and not invent a second way of persisting preferences beside it.

The simplest alternative is to store one folder string. It works until that folder disappears, which is quite ordinary for a removable drive, an unmounted share or a deleted project. A single value then drops the user straight back to the personal folder, although they may have used another perfectly good place the day before. A short list, most recent first, lets the getter pick the first folder that still exists. The cost is one more array in storage, and the format is one this class already handles.

I keep the public shape small. DefaultSavePath gains a setter and stays a string property, so code that only reads it still compiles. With nothing remembered, the getter ends at the same Environment.GetFolderPath call as now, so its result changes only once a folder has been assigned. Whatever performs the save has to assign the folder it used before anyone benefits; that is probably the view's save command, and wiring it up is a separate step.

Two private helpers carry the shared part. LoadRecentValues returns the stored array cut to a maximum, or an empty array when nothing usable is there, and StoreRecentValues writes a sequence cut to a maximum. Both take the value name and the limit, so symbols keep "Symbols" and ten entries, while folders get "SavePaths" and five. Five is a judgement: the list exists only to find a fallback, and each entry may cost an existence check when the default is read.

Here is a concrete case. Suppose D:\Export was used last, C:\Work before it, and the D: drive is now unplugged. Today the property returns the personal folder, as it would for any history. With the list stored as {"D:\Export", "C:\Work"}, the getter finds that the first entry does not exist and returns C:\Work. If the drive comes back, the next read returns D:\Export again, because reading never prunes the list. I prefer that to deleting entries on a failed check, since a missing folder is often only temporarily missing.

Assigning a folder puts it at the front and drops any earlier occurrence, compared without regard to case because Windows paths are normally case-insensitive. Setting c:\work on the list above therefore stores {"c:\work", "D:\Export"}, not three entries. I do not normalise further, so C:\Work and C:\Work\ count as different folders. That wastes a slot at worst and never gives a wrong default. A null or empty assignment is ignored, because it carries no folder and would only push a useful one towards the end.

The symbol getter needs some care when it moves onto the helper. It currently walks the array backwards so that the newest symbol is added last, and that loop has to survive unchanged in effect: {"a", "b"} still adds "b" and then "a". I also leave the surrounding try in place even though the helper has its own catch. The outer one covers symbols.Add as well, and whatever the cache does with an odd entry should be swallowed exactly as it is now. A stored null array still ends up as an empty list, since Take throws on null and the helper catches it.

On the writing side, the symbol setter reads keys through value.ElementAt(i).Key, and I keep that very access, driven by an index range over value.Count. Take stops after ten, so a cache of twelve entries still stores its first ten in enumeration order, and a smaller one stores all of them. CrossReferenceModel reads the cache, assigns it back and reads its Keys, and the property's type and stored value are unaffected by this.

Failures stay asymmetric, as they already are for symbols. Reading swallows problems, because a broken preference should not stop the view from working. Writing lets an exception from the option storage through, for folders as for symbols. Directory.Exists answers false for null or malformed paths, so a damaged entry is skipped without extra handling. It can be slow for an unreachable network share, and a caller that reads the property repeatedly should probably hold on to the result. I accept that, because offering a folder that cannot be opened would be worse.

Tests should pin down that an empty store yields the personal folder, that an assigned existing folder comes back, and that a missing newest folder gives way to the next existing one. They should also check that reassigning a folder in different casing leaves one entry at the front, that a sixth folder pushes out the oldest, and that blank assignments leave the stored list alone. For symbols, a round trip of more than ten entries should confirm the limit and the order, and a value of the wrong type should still give an empty cache.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using PELTELOR.ElreVia.Core.Options;
@@ -44,16 +46,37 @@
 	{
 		private static readonly string SUB_KEY = "{55A0344F-A5F8-467C-A80E-2A8A651D7E0D}";
 		private static readonly string SYMBOLS = "Symbols";
+		private static readonly string SAVE_PATHS = "SavePaths";
+		/// <summary>
+		/// Number of save folders that are remembered in storage.
+		/// </summary>
+		private const int MAX_RECENT_SAVE_PATHS = 5;
 		/// <summary>
 		/// Capacity of the recent symbol list, both in memory and in storage.
 		/// </summary>
 		public const int MAX_RECENT_SYMBOLS = 10;
 		/// <summary>
-		/// Gets the default save location to store cross reference data on file system.
+		/// Gets or sets the default save location to store cross reference data on file system.
+		/// Returns the most recently set folder that still exists, or the personal folder if
+		/// there is none. Setting null or an empty string has no effect.
 		/// </summary>
 		public static string DefaultSavePath
 		{
-			get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
+			get
+			{
+				String savePath = LoadRecentValues(SAVE_PATHS, MAX_RECENT_SAVE_PATHS).FirstOrDefault(path => Directory.Exists(path));
+				return savePath ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			}
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+					return;
+
+				// The folder moves to the front, so an earlier occurrence is dropped.
+				IEnumerable<String> others = LoadRecentValues(SAVE_PATHS, MAX_RECENT_SAVE_PATHS)
+					.Where(path => !String.Equals(path, value, StringComparison.OrdinalIgnoreCase));
+				StoreRecentValues(SAVE_PATHS, MAX_RECENT_SAVE_PATHS, new String[] { value }.Concat(others));
+			}
 		}
 
 		/// <summary>
@@ -68,16 +91,12 @@
 				// If the value is unreadable or has the wrong type, an empty list is returned.
 				try
 				{
-					if (OptionKey.HasValue(SYMBOLS, typeof(String[])))
-					{
-						String[] lastSymbols = (String[])OptionKey[SYMBOLS];
-						int count = Math.Min(MAX_RECENT_SYMBOLS, lastSymbols.Count());
-						// Symbols are stored most recent first, so they are added oldest first to
-						// leave the newest at the front of the LRU cache. For example, {"a","b"}
-						// adds "b" then "a".
-						for (int i = count - 1; i >= 0; i--)
-							symbols.Add(lastSymbols[i], lastSymbols[i]);
-					}
+					String[] lastSymbols = LoadRecentValues(SYMBOLS, MAX_RECENT_SYMBOLS);
+					// Symbols are stored most recent first, so they are added oldest first to
+					// leave the newest at the front of the LRU cache. For example, {"a","b"}
+					// adds "b" then "a".
+					for (int i = lastSymbols.Length - 1; i >= 0; i--)
+						symbols.Add(lastSymbols[i], lastSymbols[i]);
 				}
 				catch
 				{
@@ -89,13 +108,34 @@
 			{
 				// Only the first 10 entries of the cache are stored, in the cache's enumeration
 				// order.
-				int count = Math.Min(MAX_RECENT_SYMBOLS, value.Count); // max capacity
-				String[] symbols = new String[count];
+				IEnumerable<String> symbols = Enumerable.Range(0, value.Count).Select(i => value.ElementAt(i).Key);
+				StoreRecentValues(SYMBOLS, MAX_RECENT_SYMBOLS, symbols);
+			}
+		}
 
-				for (int i = 0; i < count; i++)
-					symbols[i] = value.ElementAt(i).Key;
-				OptionKey[SYMBOLS] = symbols;
+		/// <summary>
+		/// Reads at most maxCount strings of a stored list, most recent first.
+		/// </summary>
+		private static String[] LoadRecentValues(string valueName, int maxCount)
+		{
+			try
+			{
+				if (OptionKey.HasValue(valueName, typeof(String[])))
+					return ((String[])OptionKey[valueName]).Take(maxCount).ToArray();
 			}
+			catch
+			{
+				//unreadable data is treated as if nothing was stored
+			}
+			return new String[0];
+		}
+
+		/// <summary>
+		/// Stores the first maxCount strings of a list that is ordered most recent first.
+		/// </summary>
+		private static void StoreRecentValues(string valueName, int maxCount, IEnumerable<String> values)
+		{
+			OptionKey[valueName] = values.Take(maxCount).ToArray();
 		}
 
 		/// <summary>
